The settings object for the log provider says nothing about itself. When logging suddenly turns noisy, or the dequeue thread behaves oddly, nobody can tell which values were loaded, that a settings change swapped the configured values for the built-in defaults, or that an empty application name was discarded. We want an opt-in diagnostic record of these moments, through the platform's own tracing, including a warning when the loaded values look unusable: no application name, a sleep interval that is not positive, a negative shutdown wait. The values themselves, and when SettingsChanged is raised, must stay as they are.

This class holds the numbers that steer the log provider, and it makes several decisions without a trace. The constructor lets the handler's values win over the defaults, a settings change puts the defaults back, and the ApplicationName setter drops an empty value. Each decision is reasonable to make, but none can be observed afterwards except by attaching a debugger.

The settings change is the most surprising case. RegSettings_Changed calls InitSettingsFromRegistry, which assigns the Debug threshold, 5000 and 1000, and nothing afterwards reapplies what the handler supplied. Suppose the handler gave a sleep interval of 30000 and a shutdown wait of 10000. After the reset the object holds 5000 and 1000 with the Debug level, and the only outward sign is SettingsChanged, which carries no values.

I am not changing that reset. Whether configured values should survive it is a question of behaviour, and somebody may rely on the present answer. What I can do is make it visible: with the new code the same sequence yields one warning that contains the whole state before and the whole state after, so 30000 and 10000 appear next to 5000 and 1000 in a single record.

The obvious channel would be the log provider itself, but that is the wrong one here. The provider reads its sleep interval and shutdown wait from this very object, so reporting about the settings through it would make the diagnosis depend on the thing being diagnosed, and could recurse while the provider is starting. The platform's TraceSource has no such dependency, and each record gets a severity and an event id to filter on.

A TraceSource created with only a name has its switch off, so an application that configures nothing sees no new output. I name the source after the full name of the class, taken from typeof, so it follows the type if that is ever renamed. The field is static, which also keeps it out of the serialized state of a class marked Serializable; the event ids are constants and add nothing there either.

For construction I record the final values, after the second round of assignments, because those are what the provider will see. The level is Verbose, since the settings queue can build a fresh object when it is peeked and this could become frequent. For the same reason I ask the switch before building the description, so the usual case costs a check and not a formatted string.

The warnings at construction come from how the values are consumed. The provider waits on an event for SleepInterval and then compares the count of idle sleeps multiplied by that interval with DequeueThreadShutdownWaitTime. With an interval of 0 the wait returns at once and the product stays 0, so a positive shutdown wait is never reached. Today 0 is copied in silently; with the change it is still copied in, but a warning gives the number.

A negative interval is no better: -1 means wait forever to the platform, and anything lower is rejected by the wait call, far from where the value came in. So the test is for zero or less. For the shutdown wait I only flag values below zero, because 0 can be a deliberate wish to stop without delay. I neither clamp nor throw, as that would alter what callers get.

The application name has a similar gap. The setter refuses null or empty, but the constructor takes whatever the handler holds, so an object can start without a name. That gets a warning too. In the setter, assigning an empty string while the name is "Portal" leaves "Portal" in place both now and afterwards; the difference is a warning that names the value kept. Assigning "Intranet" instead stores it and records the old and new names.

In the setter I assign first and trace second, so that a misbehaving listener cannot prevent a valid name from being stored. Setting the name to the value it already has stays quiet, because there is nothing to learn from it. The comparison is ordinal, so a change only in letter case is still reported.

Locking needs care in the reset. The lock is static and the existing comment promises that subscribers never run inside it. Trace listeners are foreign code as well and may write to disk, so they deserve the same treatment. I take both descriptions while the lock is held, which ties them to the reset they describe, and emit the record after it is released but before SettingsChanged is raised. That order means the explanation precedes whatever the subscribers do.

I also record the case where nobody is subscribed, since a reset that no one hears about is a plausible reason for a provider carrying on with stale assumptions. The null check and the call to subscribers keep their form, and exceptions from subscribers still propagate as before. The description includes the creation time, which helps tell one settings object from another when several are alive.

Two things remain to be checked outside these lines. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably true for this project, as it is the usual default, but the build settings should confirm it. And if some application routes trace output back into the log provider, enabling this source could feed it its own settings records; being off by default makes that a deliberate choice.

A test should attach a listener to a source of the same name with the switch fully open and pin down the event ids, severities and values: one Verbose record for sound settings, an added warning for an interval of 0 and for -1, none for a shutdown wait of 0, and a warning with the name kept after an empty assignment. RegSettings_Changed is private, so the reset case probably needs reflection; it should check that before and after both appear and that the properties end at 5000 and 1000. With the switch off, the property values should be identical and the listener should receive nothing.

@@ -1,6 +1,8 @@
 namespace VALLEMEX.WebParts.Diagnostics.Configuration
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	
 	/// <summary>
 	/// An instance of this class should be used to initialize a 
@@ -13,6 +15,10 @@
 	/// with the <see cref="SettingsHandler">SettingsHandler</see> abstract class which wraps a custom configuration section and reads it at 
 	/// run-time.
 	/// </para>
+	/// 	<para>
+	/// Diagnostics about the settings themselves are written to a <see cref="TraceSource">TraceSource</see> that bears the full 
+	/// name of this class. It is silent until a switch level is configured for it.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class LogProviderSettings : ILogProviderSettings
@@ -22,6 +28,19 @@
 		/// of them.
 		/// </summary>
 		private static readonly object _syncLock = new object();
+
+		/// <summary>
+		/// Reports on the settings without going through the LogProvider, which itself depends on
+		/// them.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(LogProviderSettings).FullName);
+
+		// Event ids used with the trace source.
+		private const int SettingsInitializedEventId = 1;
+		private const int SettingsSuspectEventId = 2;
+		private const int SettingsResetEventId = 3;
+		private const int ApplicationNameEventId = 4;
+
 		private string _applicationName;
 		private LogLevel _runningLogLevel;
 		private DateTime _timeStamp;
@@ -49,6 +68,8 @@
 			_sleepInterval = handler.SleepInterval;
 			_runningLogLevel = handler.RunningLogLevel;
 			_dequeueThreadShutdownWaitTime = handler.DequeueThreadShutdownWaitTime;
+
+			TraceInitializedSettings();
 			
 		}
 
@@ -64,18 +85,64 @@
 		}
 
 		/// <summary>
+		/// Traces the values in effect after construction and warns about those the LogProvider
+		/// cannot work with properly. The values are only reported, never corrected.
+		/// </summary>
+		private void TraceInitializedSettings()
+		{
+			// Settings may be constructed often, so the description is built only when wanted.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				_traceSource.TraceEvent(TraceEventType.Verbose, SettingsInitializedEventId,
+					"Settings were initialized: {0}.", DescribeSettings());
+
+			if (string.IsNullOrEmpty(_applicationName))
+				_traceSource.TraceEvent(TraceEventType.Warning, SettingsSuspectEventId,
+					"The settings were initialized without an application name.");
+
+			if (_sleepInterval <= 0)
+				_traceSource.TraceEvent(TraceEventType.Warning, SettingsSuspectEventId,
+					"The sleep interval of {0} ms is not positive.", _sleepInterval);
+
+			if (_dequeueThreadShutdownWaitTime < 0)
+				_traceSource.TraceEvent(TraceEventType.Warning, SettingsSuspectEventId,
+					"The dequeue thread shutdown wait time of {0} ms is negative.", _dequeueThreadShutdownWaitTime);
+		}
+
+		/// <summary>
+		/// Returns the current values as one line of text for the trace output.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"application '{0}', log level {1}, sleep interval {2} ms, shutdown wait {3} ms, created {4:o}",
+				_applicationName, _runningLogLevel, _sleepInterval, _dequeueThreadShutdownWaitTime, _timeStamp);
+		}
+
+		/// <summary>
 		/// The defaults are reset while the lock is held. SettingsChanged is raised after the lock
 		/// is released, so subscribers never run inside it.
 		/// </summary>
 		private void RegSettings_Changed(object sender, EventArgs e)
 		{
+			string before;
+			string after;
+
 			lock (LogProviderSettings._syncLock)
 			{
+				before = DescribeSettings();
 				InitSettingsFromRegistry();
+				after = DescribeSettings();
 			}
+
+			// Trace listeners, like subscribers, are never called while the lock is held.
+			_traceSource.TraceEvent(TraceEventType.Warning, SettingsResetEventId,
+				"Settings were reset to the built-in defaults. Before: {0}. After: {1}.", before, after);
 
 			if (SettingsChanged != null)
 				SettingsChanged(sender, e);
+			else
+				_traceSource.TraceEvent(TraceEventType.Information, SettingsResetEventId,
+					"The settings reset was not announced because SettingsChanged has no subscribers.");
 		}
 
 		#region ILogProviderSettings Implementation
@@ -93,7 +160,21 @@
 			get { return _applicationName; }
 			// A null or empty value is ignored and the current name is kept.
 			set
-			{ _applicationName = !string.IsNullOrEmpty(value) ? value : _applicationName; }
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, ApplicationNameEventId,
+						"A null or empty application name was ignored; '{0}' is kept.", _applicationName);
+					return;
+				}
+
+				string previousName = _applicationName;
+				_applicationName = value;
+
+				if (!string.Equals(previousName, value, StringComparison.Ordinal))
+					_traceSource.TraceEvent(TraceEventType.Information, ApplicationNameEventId,
+						"The application name changed from '{0}' to '{1}'.", previousName, value);
+			}
 		}
 
 		/// <summary>
